Setting ListBoxScrollHelper.IsEnabled to false on a ListBox has no effect today: once automatic scrolling has been turned on, the list keeps jumping to its selection and to the far left for the rest of its life. Turning the property off and on again makes it worse, because every selection change then does the scrolling work twice, then three times, and so on. Make the property a real switch. False must stop the scrolling, and true must give exactly one scroll per selection change, however often the value has been toggled before.

OnIsEnabledChanged acts only when the new value is true. In that case it casts the sender to ListBox and subscribes a lambda to SelectionChanged. When the new value is false, the outer condition fails and the method does nothing, so the subscription stays. The summary comment above the method admits this, and it also admits that setting true again adds another handler. IsEnabled is a public attached property with a setter that takes a bool, so a caller can reasonably expect false to undo what true did.

The cause is that nobody keeps the delegate. The lambda is passed straight to the += operator, and because it captures listBox and wrappedScrollViewer, each run of the callback creates a distinct delegate instance. Writing the same lambda after a -= operator would not match the subscribed one, so a branch for false alone cannot work. The callback that sees false needs access to the exact delegate that the earlier callback subscribed, and the place to keep it has to be specific to one list box.

I keep it on the list box itself, in a second, private attached property named SelectionChangedHandlerProperty. This is the same mechanism the class already uses for IsEnabled, and the stored value lives no longer than the list box does. A static dictionary keyed by list box would also work, but it would keep every list box alive unless entries were removed or held weakly. The delegate does reference its own list box through the closure, but that is only a cycle between the two objects, which the garbage collector handles, and the event subscription already creates the same cycle today.

The other candidate is a static handler method that reads the list box from its sender argument. Such a method can be unsubscribed without being stored. However, the cached ScrollViewer lookup lives in the closure as wrappedScrollViewer, so a static method would need that cache stored on the list box and cleared on disable. That is still one private property, and the whole handler body has to move as well. Keeping the closure leaves the scrolling logic where it is, and the cache disappears together with the handler that owns it.

The callback now resolves the list box first and then calls DetachHandler in every case, before it looks at the new value. Only when the new value is true does it build a handler, subscribe it and store it. Detaching first means that the method can never leave two handlers on one list box, whichever transition brought it there. On the first enable nothing is stored yet, so DetachHandler has to accept a null value and simply return. After it unsubscribes a handler it also clears the stored value, so a stale delegate cannot be picked up later.

Take a list box whose IsEnabled goes from true to false, after which the user selects another item. Under the present lines the lambda is still subscribed, so ScrollIntoView runs and the list moves. Under the new lines the change to false unsubscribes the stored handler, and the selection change causes no scrolling from this helper.

Now take the sequence true, false, true, followed by one selection change. At present two lambdas are subscribed, so ScrollIntoView is called twice, and each lambda has its own wrappedScrollViewer, so each does its own lookup. With the new lines the first handler is gone by the time the second is created, so ScrollIntoView is called once. The second handler starts with a null wrappedScrollViewer and therefore looks for the scroll viewer afresh, which is also right if the visual tree was changed while scrolling was off. A list box that is enabled once and never disabled still gets one handler that does what it does today.

A sender that is not a ListBox is still ignored, because the cast and the null check remain and now guard both directions. Three comments need to follow the behaviour. The summary of OnIsEnabledChanged describes the old limitation, and the comment on the tuple promises one search per list box, whereas the cache really belongs to one attached handler. The value parameter of SetIsEnabled should say what false does, since that now means something.

A test should pin down the number of active handlers through their effect. One case enables, disables and changes the selection, and expects no scrolling. Another toggles several times, ends on true, and expects a single ScrollIntoView for one selection change. A third sets the property on an element that is not a ListBox, with both values, and expects no exception.

@@ -22,6 +22,16 @@
                 new PropertyMetadata(OnIsEnabledChanged));
 
         /// <summary>
+        /// Holds the SelectionChanged handler attached to a list box while IsEnabled is true, so that
+        /// the same delegate can be detached when IsEnabled becomes false.
+        /// </summary>
+        private static readonly DependencyProperty SelectionChangedHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectionChangedHandler",
+                typeof(SelectionChangedEventHandler),
+                typeof(ListBoxScrollHelper));
+
+        /// <summary>
         /// Returns the value of the IsEnabled attached property for the given element.
         /// </summary>
         /// <param name="element">The element to retrieve the value of the IsEnabled attached property from.</param>
@@ -35,27 +45,28 @@
         /// Sets the value of the IsEnabled attached property for the specified element.
         /// </summary>
         /// <param name="element">The element on which to set the IsEnabled attached property.</param>
-        /// <param name="value">The value of the IsEnabled attached property.</param>
+        /// <param name="value">True to scroll a list box to its selection whenever it changes, false to stop doing so.</param>
         public static void SetIsEnabled(UIElement element, bool value)
         {
             element.SetValue(IsEnabledProperty, value);
         }
 
         /// <summary>
-        /// Only the change to true is handled. Setting it back to false does not detach the
-        /// handler, and setting true again adds another one.
+        /// Attaches the scrolling handler when the value becomes true and detaches it when the
+        /// value becomes false. A list box never has more than one handler attached.
         /// </summary>
         private static void OnIsEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs propertyArgs)
         {
-            if (Equals(true, propertyArgs.NewValue))
+            var listBox = sender as ListBox;
+            if (listBox != null)
             {
-                var listBox = sender as ListBox;
-                if (listBox != null)
+                DetachHandler(listBox);
+                if (Equals(true, propertyArgs.NewValue))
                 {
                     // The tuple caches the search result, including a null result, so the visual
-                    // tree is searched only once per list box after it loads.
+                    // tree is searched only once per attached handler after the list box loads.
                     Tuple<ScrollViewer> wrappedScrollViewer = null;
-                    listBox.SelectionChanged += (o, args) =>
+                    SelectionChangedEventHandler handler = (o, args) =>
                     {
                         //Scroll to the selection and to the far left
                         listBox.ScrollIntoView(listBox.SelectedItem);
@@ -73,7 +84,23 @@
                             }
                         }
                     };
+                    listBox.SelectionChanged += handler;
+                    listBox.SetValue(SelectionChangedHandlerProperty, handler);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler stored for the given list box, if there is one, and clears the stored value.
+        /// </summary>
+        /// <param name="listBox">The list box to detach the handler from.</param>
+        private static void DetachHandler(ListBox listBox)
+        {
+            var handler = (SelectionChangedEventHandler)listBox.GetValue(SelectionChangedHandlerProperty);
+            if (handler != null)
+            {
+                listBox.SelectionChanged -= handler;
+                listBox.ClearValue(SelectionChangedHandlerProperty);
             }
         }
     }
